The registered account builder accepts null, empty or white-space text for any field. The bad value surfaces only later, when something reads the finished account, far from the call that set it. Because one builder is reused for many accounts, it is also hard to tell which account went wrong.

Blank text should be refused with an argument error at the call that passes it. The message should say which field was blank, in what way, and which bank identifier the builder holds. The builder must stay usable afterwards. The user document number must stay unchecked, and non-blank values must pass through unchanged.

Each With method today assigns its argument straight to the field and returns the builder. Nothing looks at the value, so null, an empty string and a run of spaces are stored just like a proper code. Build then copies the fields into a new response, and a blank pointer or account type identifier ends up in an account that seems complete.

The cost is distance. The mistake happens in a With call, but the first sign of it is probably a null reference or an odd comparison in whatever consumes the mock account. By then the stack trace says nothing about the builder. Reuse makes it worse: fields keep their values after Build, so one blank value carries over into every later account until something overwrites it.

Checking inside Build is the obvious alternative, since there is only one such method and it sees all the fields together. I decide against it because it still reports too late. By the time Build runs, the chain has passed through several calls, and on a reused builder the bad value may come from an earlier round. Checking in the With method puts the failing call itself at the top of the caller's trace.

The check belongs in one private method, RequireText, which returns the value when it holds text and throws otherwise. Each checked With method assigns its result, so the throw happens before the assignment. The field therefore keeps its previous value, and a caller who catches the error can correct the argument and go on with the same builder. Seven separate conditions would do the same, but their messages would soon drift apart.

The message is half the point. Null, empty and white space have different causes: a missing lookup, an unset string, a badly trimmed one. So each gets its own wording, and the white-space case gives the length, because spaces are invisible in a log. Null raises ArgumentNullException and the other two raise ArgumentException. The first derives from the second, so one catch covers all of them. The parameter name goes along in both.

I also want the message to place the failure within a series of accounts. The mock bank account repository sets the bank identifier and bank name on one builder, then builds an account and switches the account type identifier. The identifier the builder holds is the shortest useful clue there, so every message ends with it. When the rejected value is itself a bank identifier, the message shows the one still held, which tells the reader how far the series got. I leave the user document number out of the message, since it is personal data in form and adds little.

Take a builder on which WithBankIdentifier("07") has been called, followed by WithBankName("   "). At present the three spaces are stored and the chain carries on. With the check, the second call throws an ArgumentException whose text reads: The bank name of a registered account must contain text, but it was white space only (length 3). The builder currently holds bank identifier '07'. The bank name set before that call is still in place.

The other example is the pointer. WithPointer(null) now stores null, and Build hands out a response whose Pointer is null; with the check it throws ArgumentNullException naming pointer. WithPointer("2") gives "2" before and after, because the existing comment promises that the pointer is not padded, and RequireText returns accepted text untouched. I do not want to enforce four characters here, nor a length for the country or a shape for the account text. The masked default with its asterisks shows that the account text is free-form, and blankness is the only thing I can call wrong without guessing at rules.

WithUserDocumentNumber stays as it is. The repository passes a document number on to it that probably comes from whoever queries the mock, not from fixed mock data. Throwing there would turn a lookup with a blank number into an exception where today it gets accounts back, and that is a different decision from catching badly prepared data. Since this is the one exception to the rule, it needs a comment of its own, or the next reader will take it for an oversight.

Existing calls should be unaffected. The account type identifiers the repository passes are "01" and "02", and the withdrawal request builder uses a fresh builder's defaults without calling any With method. The bank identifiers and names come from key and value pairs, probably a fixed table of banks; it still has to be checked that no name in it is blank, because such an entry would now fail. A few comments need a matching word too: the class description, the note on the account text, which says the text is stored exactly as given, and the notes on the pointer and document type.

Tests should pin down, for each checked method, that null, "" and "   " throw with the right parameter name, and that null gives the more specific type. One test should catch the error, call Build and find the earlier value still there. Another should set a bank identifier first and look for it in the message. Last, "2" as pointer, a masked account text and a blank document number should all arrive in the response exactly as given.

@@ -3,8 +3,11 @@
  * document tied to it, starting from a preset default for each field. Chained With methods
  * overwrite single fields and return the builder, and Build copies eight fields into a new
  * response. The fields keep their values after Build, so one builder can produce several accounts
- * that differ only in the fields changed between calls.
+ * that differ only in the fields changed between calls. Every With method except the one for the
+ * user document number refuses null, empty or white-space text with an ArgumentException and
+ * leaves the field as it was.
  */
+using System;
 using ZalvaVel.Core.Business.Dtos.Pocket;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket
@@ -16,7 +19,7 @@
         private string bankName = "BANCO DE BOGOTÁ";
         /// <summary>
         /// The account text is stored and passed on exactly as given, asterisks included; this
-        /// builder applies no formatting.
+        /// builder applies no formatting. Only blank text is refused, by WithBankAccount.
         /// </summary>
         private string bankAccount = "*****6478";
         private string accountTypeIdentifier = "01";
@@ -25,32 +28,39 @@
         private string userDocumentType = "C";
         private string userDocumentNumber = "32019244";
 
+        /// <exception cref="ArgumentException">The country is null, empty or white space.</exception>
         public RegisteredAccountBuilder WithCountry(string country)
         {
-            this.country = country;
-            return this;
-        }
-        public RegisteredAccountBuilder WithBankIdentifier(string bankIdentifier)
-        {
-            this.bankIdentifier = bankIdentifier;
+            this.country = RequireText(country, nameof(country), "country");
             return this;
         }
 
-        public RegisteredAccountBuilder WithBankName(string bankName)
+        /// <exception cref="ArgumentException">The identifier is null, empty or white space.</exception>
+        public RegisteredAccountBuilder WithBankIdentifier(string bankIdentifier)
         {
-            this.bankName = bankName;
+            this.bankIdentifier = RequireText(bankIdentifier, nameof(bankIdentifier), "bank identifier");
             return this;
         }
 
-        public RegisteredAccountBuilder WithBankAccount(string bankAccount)
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public RegisteredAccountBuilder WithBankName(string bankName)
         {
-            this.bankAccount = bankAccount;
+            this.bankName = RequireText(bankName, nameof(bankName), "bank name");
             return this;
         }
 
+        /// <exception cref="ArgumentException">The account is null, empty or white space.</exception>
+        public RegisteredAccountBuilder WithBankAccount(string bankAccount)
+        {
+            this.bankAccount = RequireText(bankAccount, nameof(bankAccount), "bank account");
+            return this;
+        }
+
+        /// <exception cref="ArgumentException">The identifier is null, empty or white space.</exception>
         public RegisteredAccountBuilder WithAccountTypeIdentifier(string accountTypeIdentifier)
         {
-            this.accountTypeIdentifier = accountTypeIdentifier;
+            this.accountTypeIdentifier = RequireText(
+                accountTypeIdentifier, nameof(accountTypeIdentifier), "account type identifier");
             return this;
         }
 
@@ -58,9 +68,10 @@
         /// Pointer is kept as text, so a value such as "2" stays "2" and is not padded to match the
         /// four-character default.
         /// </summary>
+        /// <exception cref="ArgumentException">The pointer is null, empty or white space.</exception>
         public RegisteredAccountBuilder WithPointer(string pointer)
         {
-            this.pointer = pointer;
+            this.pointer = RequireText(pointer, nameof(pointer), "pointer");
             return this;
         }
 
@@ -68,11 +79,18 @@
         /// The user document type and number are set separately. Changing one leaves the other at
         /// its default, so a different user needs both calls.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is null, empty or white space.</exception>
         public RegisteredAccountBuilder WithUserDocumentType(string userDocumentType)
         {
-            this.userDocumentType = userDocumentType;
+            this.userDocumentType = RequireText(
+                userDocumentType, nameof(userDocumentType), "user document type");
             return this;
         }
+
+        /// <summary>
+        /// The number is deliberately not checked: it can come from whoever queries the mock, so even
+        /// a blank one is passed on as given.
+        /// </summary>
         public RegisteredAccountBuilder WithUserDocumentNumber(string userDocumentNumber)
         {
             this.userDocumentNumber = userDocumentNumber;
@@ -98,5 +116,28 @@
                 UserDocumentNumber = userDocumentNumber
             };
         }
+
+        /// <summary>
+        /// Returns the value untouched when it holds text and throws otherwise. The message includes
+        /// the bank identifier held at that moment, because one builder can serve many banks.
+        /// </summary>
+        private string RequireText(string value, string parameterName, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string rule = $"The {description} of a registered account must contain text";
+            string context = $"The builder currently holds bank identifier '{bankIdentifier}'.";
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, $"{rule}, but it was null. {context}");
+            }
+
+            string problem = value.Length == 0 ? "empty" : $"white space only (length {value.Length})";
+            throw new ArgumentException($"{rule}, but it was {problem}. {context}", parameterName);
+        }
     }
 }
